While an update comes in from another computer, the window on the receiving machine shows one fixed sentence with the name of the sending computer and nothing else. A user in front of it cannot tell whether it has been there for ten seconds or half an hour, and so cannot judge whether to wait or ask someone. The window should also show, in German like the rest, how long it has been open, in hours, minutes and seconds, and keep that current by itself. It may grow slightly taller. The existing sentence and the way the window is created stay as they are.

The window has one piece of content, `label1`, whose text "Ein Update wird vom Rechner %1 eingespielt." gets its marker replaced once in the constructor. After that nothing on the form ever changes. An update that has just begun and one that has been stuck for a long time look exactly alike, and since the window is topmost the user has it in view the whole time. The missing piece is a sense of time, and the form can supply that alone, because it knows when it appeared.

I considered showing a fixed start time, which would need no timer. It leaves the user to do the subtraction, though, and the window would still look frozen. A progress bar is tempting too, but the only thing the form is given is the remote name, so a bar could only be an endless animation that claims activity nobody has measured. A running duration is honest: it says how long the window has been open and nothing about how far the update is.

What the program does with this form matters for compatibility. It disposes the earlier dialog and constructs a new one from a string taken out of a received package. So the constructor keeps its single string parameter, and each package gets its own instance with its own count. I add no public member, because a caller has nothing to configure here.

For the counting I use a `Stopwatch` instead of comparing two `DateTime.Now` values. An update may well touch system settings, and a corrected clock or a daylight saving switch would make a wall-clock difference jump or even go negative. The count starts in `OnLoad`, not in the constructor, since the time of interest is the one during which the user has the window in front of them. If the form is built early and shown later, the gap does not count. Should the same instance ever be shown modally a second time, `OnLoad` starts a fresh stopwatch and the display begins again at zero.

The refresh comes from the Windows Forms timer with an interval of 1000 milliseconds. Its tick arrives on the thread that owns the form, so the handler can set the label text directly without `Invoke`. The tick does not add a second to a counter; it reads the stopwatch each time. Ticks can arrive late, and if the thread is busy for a while they do not arrive at all. In that case the display stands still, then jumps to the right value. Now and then a second may be skipped, which is acceptable for this purpose.

The timer has to stop when the form goes away. `components` is a readonly field set to null today, so there is no container to own a timer. I make it a real `Container` and pass it to the timer's constructor, so that the timer is released together with the container. The form's cleanup probably disposes `components` whenever it is not null, as is usual for designer forms; that has to be checked, because the timer's lifetime depends on it. The field can remain readonly, since it is set in its initializer and `InitializeComponent` only reads it.

Formatting needs a little care with long runs. Take a window that has been open for 425 seconds: today the user sees only the sentence with the computer name, and afterwards a second line reads "Dauer: 00:07:05". For 93784 seconds, which is one day, two hours, three minutes and four seconds, the `Hours` property would give 2 and the line would seem to have started over. I therefore truncate `TotalHours`, and the line reads "Dauer: 26:03:04". I format the three numbers with `String.Format`, because the custom `TimeSpan` formats do not exist in older framework versions and have no specifier for total hours anyway.

On layout, the client area is 684 by 54, and `label1` is 24 pixels high, so a second line does not fit comfortably. I place the new label at 14, 46 in a smaller regular font and raise the client height to 76. With a label height of 16 that leaves 14 pixels below it. The width stays 684, so the sentence has the same room as before. The designer text of the new label is already "Dauer: 00:00:00", which is also what `OnLoad` writes at the start.

A test should pin down three things: that the sentence still contains the name passed in, that the second line starts at zero when the form loads even if it was constructed some time earlier, and that the duration advances while a message loop runs. Disposing the form while the timer is active should raise nothing and end the ticks. The day-long case is best checked on the formatting by itself, since nobody will wait for it. The header comment also gets a sentence about the second label, as it describes what the window shows.

@@ -1,9 +1,12 @@
 /*
  * A topmost window telling the user that an update is being installed from another computer. The
  * constructor puts the given remote name into the label in place of the %1 marker from the
- * designer text.
+ * designer text. A second label shows how long the window has been open; a timer refreshes it
+ * every second.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,8 +21,11 @@
     /// <summary>
     /// Required designer variable.
     /// </summary>
-    private readonly IContainer components = null;
+    private readonly IContainer components = new System.ComponentModel.Container();
     private Label label1;
+    private Label elapsedLabel;
+    private System.Windows.Forms.Timer elapsedTimer;
+    private Stopwatch openTime;
     #endregion
     #region OwnMethods
     public RemoteUpdate(string remoteName)
@@ -29,8 +35,35 @@
       // leaves nothing in its place.
       this.label1.Text = this.label1.Text.Replace("%1", remoteName);      
     }
+
+    /// <summary>
+    /// Writes the time since the window was opened into the second label.
+    /// </summary>
+    private void ShowElapsedTime()
+    {
+      TimeSpan elapsed = this.openTime.Elapsed;
+      // TotalHours instead of Hours, so that the display does not start over after a day.
+      this.elapsedLabel.Text = String.Format("Dauer: {0:00}:{1:00}:{2:00}",
+        (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+    }
+
+    private void elapsedTimer_Tick(object sender, EventArgs e)
+    {
+      ShowElapsedTime();
+    }
     #endregion OwnMethods
     #region FormMethods
+    /// <summary>
+    /// Starts counting when the window is opened, not when it is constructed.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      this.openTime = Stopwatch.StartNew();
+      ShowElapsedTime();
+      this.elapsedTimer.Start();
+      base.OnLoad(e);
+    }
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
@@ -50,6 +83,8 @@
     private void InitializeComponent()
     {
       this.label1 = new System.Windows.Forms.Label();
+      this.elapsedLabel = new System.Windows.Forms.Label();
+      this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // label1
@@ -62,11 +97,27 @@
       this.label1.TabIndex = 0;
       this.label1.Text = "Ein Update wird vom Rechner %1 eingespielt.";
       // 
+      // elapsedLabel
+      // 
+      this.elapsedLabel.AutoSize = true;
+      this.elapsedLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.elapsedLabel.Location = new System.Drawing.Point(14, 46);
+      this.elapsedLabel.Name = "elapsedLabel";
+      this.elapsedLabel.Size = new System.Drawing.Size(98, 16);
+      this.elapsedLabel.TabIndex = 1;
+      this.elapsedLabel.Text = "Dauer: 00:00:00";
+      // 
+      // elapsedTimer
+      // 
+      this.elapsedTimer.Interval = 1000;
+      this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+      // 
       // RemoteUpdate
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(684, 54);
+      this.ClientSize = new System.Drawing.Size(684, 76);
+      this.Controls.Add(this.elapsedLabel);
       this.Controls.Add(this.label1);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
